When a client sends an empty carrier interval list, a coupled slot keeps whatever interval the current array holds at its own index, even if that differs from the first interval. Rebuilding the list from the same array gives that slot the first interval instead, so the two passes disagree about what coupling means. Make both passes settle coupled and uncoupled slots by a single shared rule, so a coupled slot always carries the first interval. Results for non-empty client lists, including how a differing entry breaks coupling, must stay as they are.

The class fills a list of N-1 intervals for N carriers in two situations. FirstChange reacts to a list that a client has written, and Adjust rebuilds the list from the interval array. Both have to honour coupling, which the comments here describe plainly: a coupled cell must equal the first interval. Each method has its own loop for that, and the two loops do not say the same thing.

In FirstChange the loop has three outcomes for a slot. If the client sent an entry at that index, the entry is used, and a coupled slot whose entry differs from entry 0 loses its coupling. If the client data has run out and the slot is coupled, the slot gets entry 0, but only when there is at least one entry to read. Everything else falls through to the array value at the slot's own index.

That last branch is the weak spot. The condition on the middle branch combines two questions, whether the slot is coupled and whether a client value exists at index 0. When the list is empty, the second answer is no, and the coupled slot is treated exactly as if it were uncoupled. The guard is needed to avoid reading index 0 of nothing, but the fallback it leads to forgets the coupling.

Take four carriers, an empty client list, an interval array of 200000, 400000 and 600000, with slot 1 coupled and slot 2 uncoupled. The present FirstChange loop gives 200000, 400000, 600000. Slot 1 is still marked as coupled, yet it carries 400000. Adjust, given the same array and the same couplings, takes its first branch for slot 1 and gives 200000, 200000, 600000. The same state yields two different lists depending on which method ran.

The smallest repair would be another branch in FirstChange: empty list and coupled slot, use the array's first interval. It would work, but it would leave four branches there and two in Adjust, all encoding one idea. The disagreement comes from the rule being written twice, so I would rather write it once and have both methods call it.

The rule becomes short once I separate two choices. First, which index does a slot read from? Slot 0 and any coupled slot read index 0, and any other slot reads its own index. Second, where does that index come from? The client's entry if there is one at that index, otherwise the interval array. BuildIntervals does exactly that with a local called source, and there is no longer a combination in which coupling can be lost.

Breaking the coupling has to happen before the rule is applied. If BuildIntervals ran while slot 1 was still coupled, a client's differing entry for that slot would be overwritten by entry 0, which is the opposite of what the present code promises. So FirstChange first calls ReleaseDifferingSlots, which clears the coupling of every slot whose entry differs from entry 0, and only then builds the list. A slot that remains coupled within the client's data has an entry equal to entry 0, so reading index 0 for it gives the same number as reading its own entry.

The documented example confirms this for a non-empty list. Four carriers, a client list of 200000 and 300000, everything coupled. Today slot 0 gets 200000, slot 1 gets 300000 and loses its coupling, and slot 2 gets 200000 from entry 0. With the shared rule, slot 1 is released first, then slot 0 reads entry 0, slot 1 reads entry 1 and slot 2 reads entry 0. The list is again 200000, 300000, 200000, and slot 1 is again the only one uncoupled.

For the empty list from the earlier example, there is nothing to release, because the release loop starts at 1 and runs to the length of the client data. BuildIntervals then finds no client entry at any index. Slot 0 reads the array's 200000, slot 1 is coupled and reads the same 200000, and slot 2 reads its own 600000. That is what Adjust gives, and it is the only result that changes for a client.

Client lists that are too long need some care. The present loop stops at the last of the N-1 slots, so surplus entries are neither converted to double nor compared, and they never touch a coupling. ReadClientIntervals therefore copies only as many entries as there are slots, taking the smaller of the two counts. Copying the whole list would risk a failed cast on an entry that is ignored today, and would let the release step index the coupling array past the last slot.

Adjust has no client entries to prefer, so it passes an empty array and the rule reduces to its present loop: index 0 for slot 0 and for coupled slots, the slot's own index otherwise. The helper picks the index before reading anything, so the interval array is still not read at a coupled slot's own index. That keeps Adjust's access pattern as well as its results. I prefer the empty array to a null argument, since the length comparison then needs no special case.

The size of the result stays N-1 in both methods. The old comment next to the buffer in FirstChange explains that a guard keeps N at 2 or more, and that remark moves with the allocation into BuildIntervals, now speaking for both callers. The helpers are private and static and receive the parameters they need, so the constructor and the two overrides keep their signatures. The mode factory and the rule tests, which both construct this class from a dictionary, need nothing new. GsmCarrierIntervalArrayDepInfo lists this class as a dependency, so it probably copies the list back into the array; if so, the corrected coupled value reaches the array too, which is worth checking.

The comments need the same attention as the code. The header describes the fill order of FirstChange as separate from what Adjust does, and it should now state one rule for both passes, plus the release that comes first on a client change. The comment that introduces the rules for missing entries should list the rules themselves, and the worked example deserves a sentence on the empty list, as that is the case the old wording deliberately sent to the array.

A test should pin the empty list with distinct array values, one coupled slot and one uncoupled slot, and expect the first interval in the coupled one. A companion should run Adjust on the same state and expect an identical list, because agreement is the real goal. The documented 200000 and 300000 example should be held as well, including the cleared coupling on slot 1, together with a list longer than N-1 whose surplus entries change nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns the carrier interval list into N-1 intervals for N carriers and applies the coupling
- * rules. When the list first changes, each slot is filled from the client's entry, from the first
- * client entry if the slot is coupled, or otherwise from the current interval array. A client
- * entry that differs from entry 0 clears that slot's coupling. Adjust, which the carrier-count and
+ * rules. One rule fills the slots in both passes: slot 0 and every coupled slot take the first
+ * interval, any other slot takes its own, and an interval is the client's entry where there is one
+ * or else the value in the current interval array. When the list first changes, a client entry that
+ * differs from entry 0 clears that slot's coupling beforehand. Adjust, which the carrier-count and
  * coupling-array dependencies lead to, rebuilds the list from the array and puts the first
  * interval into every coupled slot. With one carrier or fewer, the list is left alone and Adjust
  * disables it.
@@ -24,6 +25,37 @@
                 )
         {
             _dic = dict;
+        }
+
+        // The one place that decides what a slot holds. clientIntervals is empty when there is no
+        // client data to prefer over the interval array.
+        private static double[] BuildIntervals(
+            double[] clientIntervals,
+            IIntParameter numOfCarriers,
+            IFrequencyParameterArray carrierIntervalArray,
+            IBooleanParameterArray carrierCouplingArray)
+        {
+            // N carriers give N-1 intervals; both callers return early for one carrier or fewer,
+            // so the size is at least 1.
+            double[] buffer = new double[numOfCarriers.Value - 1];
+
+            for (int i = 0; i < buffer.Length; ++i)
+            {
+                // Slot 0 and every coupled slot show the first interval, whatever is held at
+                // their own index.
+                int source = ((0 == i) || carrierCouplingArray[i].Value) ? 0 : i;
+
+                if (source < clientIntervals.Length)
+                {
+                    buffer[i] = clientIntervals[source];
+                }
+                else
+                {
+                    buffer[i] = carrierIntervalArray[source].Value;
+                }
+            }
+
+            return buffer;
         }
 
         public override void FirstChange()
@@ -57,53 +89,51 @@
                 return;
             }
 
-            // N carriers give N-1 intervals; the guard above keeps N at 2 or more, so the size is
-            // at least 1.
-            double[] buffer = new double[numOfCarriers.Value - 1];
+            double[] clientIntervals = ReadClientIntervals(sourceList, numOfCarriers);
 
             // If the number of items (Limits) provided by the client is 
             // less than the Carrier Count - 1, fill in the buffer with 
             // default carrier intervals and apply the following rules:
-            int clientProvidedDataPointsCount = sourceList.Value.Length;
+            // - slot 0 and every coupled slot take the first interval;
+            // - any other slot takes its own interval.
+            // The client's entry is used where there is one, the current interval array otherwise.
 
             // Example: 4 carriers, client list [200000, 300000], all coupled. Slot 0 gets 200000.
             // Slot 1 gets 300000 and is uncoupled because it differs from slot 0. Slot 2 is past
             // the client data but coupled, so it gets 200000. The result is [200000, 300000,
-            // 200000].
-            for(int i = 0; i < numOfCarriers.Value - 1; ++i)
-            {
-                if(i < clientProvidedDataPointsCount)
-                {
-                    double currentCarrierInterval = (double)sourceList.Value[i];
-                    
-                    // CarrierInterval couldn't be added for couples cells
-                    if((0 != i) 
-                        && (currentCarrierInterval != (double)sourceList.Value[0])
-                        && (carrierCouplingArray[i].Value))
-                    {
-                        // A coupled cell must equal the first interval, so an explicit different
-                        // value breaks the coupling instead of being overridden.
-                        carrierCouplingArray[i].Value = false;
-                    }
-
-                    buffer[i] = currentCarrierInterval;
-                }
-                else if((0 < clientProvidedDataPointsCount) && carrierCouplingArray[i].Value) // Maintain backward compatibility
-                {
-                    // Coupled slots beyond the client's data follow the first client value; this
-                    // branch needs at least one client entry to read index 0.
-                    buffer[i] = (double)sourceList.Value[0]; // New crrier will get as carrier interval the same value as the first
-                }
-                else
-                {
-                    // Uncoupled slots without client data, or any slot when the client sent an
-                    // empty list, keep the array's current interval.
-                    buffer[i] = carrierIntervalArray[i].Value;
-                }
-            }
+            // 200000]. With an empty client list, slot 0 keeps the array's first interval and the
+            // coupled slots follow it.
+            ReleaseDifferingSlots(clientIntervals, carrierCouplingArray);
+            double[] buffer = BuildIntervals(clientIntervals, numOfCarriers, carrierIntervalArray, carrierCouplingArray);
 
             // Set value
             sourceList.Value = new ListValue(buffer);
+        }
+
+        // Copies the client entries that have a slot; entries past the last interval are ignored.
+        private static double[] ReadClientIntervals(IListParameter sourceList, IIntParameter numOfCarriers)
+        {
+            double[] clientIntervals = new double[System.Math.Min(sourceList.Value.Length, numOfCarriers.Value - 1)];
+
+            for (int i = 0; i < clientIntervals.Length; ++i)
+            {
+                clientIntervals[i] = (double)sourceList.Value[i];
+            }
+
+            return clientIntervals;
+        }
+
+        // A coupled cell must equal the first interval, so an explicit different value breaks the
+        // coupling instead of being overridden. This has to run before BuildIntervals.
+        private static void ReleaseDifferingSlots(double[] clientIntervals, IBooleanParameterArray carrierCouplingArray)
+        {
+            for (int i = 1; i < clientIntervals.Length; ++i)
+            {
+                if ((clientIntervals[i] != clientIntervals[0]) && carrierCouplingArray[i].Value)
+                {
+                    carrierCouplingArray[i].Value = false;
+                }
+            }
         }
 
         public override void Adjust()
@@ -141,21 +171,9 @@
             IFrequencyParameterArray carrierIntervalArray = _dic.SafeGet<IFrequencyParameterArray>("CarrierIntervalArray");
             if (null != carrierIntervalArray)
             {
-                double[] buffer = new double[numOfCarriers.Value - 1];
+                // No client entries here: the array is the only source of intervals.
+                double[] buffer = BuildIntervals(new double[0], numOfCarriers, carrierIntervalArray, carrierCouplingArray);
 
-                for (int i = 0; i < numOfCarriers.Value - 1; ++i)
-                {
-                    // Slot 0 and every coupled slot show the first interval, whatever the array
-                    // holds at that index.
-                    if((0 == i) || carrierCouplingArray[i].Value)
-                    {
-                        buffer[i] = carrierIntervalArray[0].Value; // Initialize with the same value as the first carrier
-                    }
-                    else
-                    {
-                        buffer[i] = carrierIntervalArray[i].Value;
-                    }
-                }
                 // The list is replaced as a whole, so its length always tracks the current carrier
                 // count minus one.
                 carrierIntervalList.Value = new ListValue(buffer);
